Calling the SPO2 streaming switches more than once causes trouble today. Enabling monitoring or the waveform display a second time adds another copy of the internal frame handler, so listeners get every pushed frame twice. A single disable then removes only one copy, so frames can keep reaching listeners after streaming was switched off. Callers also have no way to ask whether monitoring or the waveform stream is currently on. Repeated enables should forward each frame exactly once. Callers should be able to read back both states, exposed as IsMonitoringEnabled and IsWaveformEnabled.

The meter turns on two kinds of pushed data. SPO2Monitoring(Monitor.Enable) attaches rtEvent3 to the BLEConnection's rtEvent2 before it sends the 0x47 command with byte 2 set to 0x02. SPO2displayWaveform(Waveform.Enable) attaches rtEvent_IRWave and rtEvent_RWave, then sends 0x3A and 0x47. Both methods attach with += every time they are called with Enable, whatever happened before. Both detach with -= when called with Disable, and again in the finally block when an enable fails.

Because nothing records whether a handler is already attached, a second successful enable attaches a second copy. Each frame then reaches rtEvent3 twice, and rtEvent3 builds one Spo2Monitor per call, so every SPO2RealtimeDataEvent listener gets the same reading twice. The waveform pair behaves the same way. A later disable runs -= once. If rtEvent2 is a normal delegate-backed event, as it probably is, that removes only one copy and leaves the other attached. Listeners still get frames whenever the device pushes again, for example after a later enable, which then adds yet another copy.

Here is a concrete case. Monitoring is enabled twice and both replies echo 0x02 in byte 2. Today both calls return true and two copies of rtEvent3 sit on rtEvent2. One pushed frame with a valid checksum yields two Spo2Monitor events, and a Disable leaves one copy attached. With the new lines, the first call attaches the handler and records monitoring as on. The second call sees that and attaches nothing, so the frame yields one event, and the Disable removes the only copy.

The fix is to track whether each kind of stream has its handlers attached. I use two private flags, monitoringEnabled and waveformEnabled, both marked volatile so reads from another thread see the latest write. Two read-only properties, IsMonitoringEnabled and IsWaveformEnabled, expose them. Callers also gain the query they lack today. The properties are read-only because the state only makes sense as a result of the switch methods.

The code offers another route: unconditionally detach before every attach, so a -= always precedes the +=. That would also stop duplicates. But it gives callers no state to read. It also makes the failure path odd: a failed re-enable would detach the copy that an earlier successful enable put there. A flag solves both problems and keeps the failure handling readable.

The failure handling needs a local that says whether this call attached anything. Today the finally block in SPO2Monitoring detaches whenever flag is false and the status is Enable. That is right only when this call did the attaching. With the new guard, a re-enable while monitoring is already on attaches nothing. If its reply then mismatches, detaching would remove the handler the earlier enable installed, while the state still said on. So both methods get an attachedHere local, set to true only right after the += lines. The finally block then sorts the outcome. If this call attached and the command succeeded, the flag becomes true. If this call attached and it failed, the handlers come off again. If this call attached nothing, nothing is touched.

On a re-enable whose reply mismatches, the method still returns false, as it does today, because flag is false. The earlier attachment and the recorded state stay in place. That matches what the handlers really are: still attached from the earlier success. Today the same case ends with one copy attached too: two after the extra +=, then one after the -= in finally. So the attachment count there is unchanged. The only new part is that the state can be read.

For disable, both methods already detach before sending the stop command. The comments say a failed disable stays detached, and that stays true. So in finally, a Disable call always records the state as off, whether the echo matched or an exception was thrown. Setting it in finally rather than next to the -= lines keeps all state updates in one place in each method. It also means the state changes even if SendAndReceive throws, which is correct because the handlers are already gone by then.

The cast to BLEConnection is an edge case. If the connection is another kind, the cast in the attach block throws before attachedHere becomes true. Today the finally block of an enable then casts again and throws a second InvalidCastException. With the new lines, nothing is cast in finally on that path, because attachedHere is false. The caller still gets an InvalidCastException. On a Disable with a wrong connection type, the state is set to off, which is harmless because nothing could have been attached.

One device-level subtlety I deliberately leave alone is the stop frame. SPO2displayWaveform's disable sends 0x47 with byte 2 at 0x00, the same frame SPO2Monitoring uses to disable, as the existing summary notes. The device probably stops both streams on that frame. Still, the new state describes which handlers this meter has attached, not what the device is doing. So disabling one kind does not change the other's flag. The property comments say the flags track handler attachment, which keeps them accurate.

Concurrency is only partly covered. The flags are volatile, but two threads calling SPO2Monitoring(Enable) at the same moment could both see false and both attach. Closing that gap would mean holding a lock across SendAndReceive. That is a bigger behavioural change than this feature needs, and the known callers switch streaming from a single thread. The event accessors' compare-and-swap loops stay as they are.

Apart from the two new properties and the two methods, three comments need updating so they stay true. The file's header says a failed enable detaches whatever the methods attached. The new header says it detaches whatever that call attached, and that repeated enables attach once. Each method's summary gains a sentence about the state property. The finally comments now describe the three-way outcome instead of "removed again". Return values, commands, reply checks and the thrown exceptions are otherwise unchanged. The existing test calls keep their results: Enable on monitoring, Enable on waveform, then Disable on monitoring.

A test should pin down several things. Enable monitoring twice on a connection that echoes 0x02 and push one valid frame: exactly one SPO2RealtimeDataEvent fires and IsMonitoringEnabled is true. A Disable then turns the property false, and a further pushed frame raises nothing. An enable whose reply echoes a different byte 2 returns false and leaves IsMonitoringEnabled false. For the waveform, a double enable where both commands echo 0x04 and 0x23 gives one IR and one R event per pushed wave frame. A waveform enable whose 0x3A reply mismatches leaves IsWaveformEnabled false and no wave events.

@@ -4,7 +4,9 @@
  * synchronously. SPO2Monitoring and SPO2displayWaveform switch device streaming on or off and
  * attach private handlers to the BLEConnection's push events. Those handlers parse valid frames
  * and raise the three public events. The streaming methods require the connection to be a
- * BLEConnection, and a failed enable detaches whatever they attached.
+ * BLEConnection, and a failed enable detaches whatever that call attached. Repeated enables
+ * attach each kind of handler only once, and IsMonitoringEnabled and IsWaveformEnabled report
+ * which handlers are currently attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
             Enable,
             Disable
         }
+
+        /// <summary>
+        /// True while rtEvent3 is attached to the BLEConnection's rtEvent2 by a successful
+        /// SPO2Monitoring(Monitor.Enable) and not yet detached by SPO2Monitoring(Monitor.Disable).
+        /// </summary>
+        private volatile bool monitoringEnabled;
+
+        /// <summary>
+        /// True while rtEvent_IRWave and rtEvent_RWave are attached by a successful
+        /// SPO2displayWaveform(Waveform.Enable) and not yet detached by a disable.
+        /// </summary>
+        private volatile bool waveformEnabled;
+
+        /// <summary>
+        /// Whether realtime frames are currently forwarded to SPO2RealtimeDataEvent. This tracks
+        /// the attached handler, not the device: repeated enables attach it only once, so each
+        /// frame is raised once.
+        /// </summary>
+        public bool IsMonitoringEnabled
+        {
+            get { return monitoringEnabled; }
+        }
+
+        /// <summary>
+        /// Whether wave frames are currently forwarded to SPO2IRWaveEvent and SPO2RWaveEvent. This
+        /// tracks the attached handlers, not the device: repeated enables attach them only once.
+        /// </summary>
+        public bool IsWaveformEnabled
+        {
+            get { return waveformEnabled; }
+        }
        
 
         /// <summary>
@@ -249,20 +282,28 @@
 
         /// <summary>
         /// Returns true only when the reply echoes byte 2 of the command: 0x02 when enabling, 0x00
-        /// when disabling.
+        /// when disabling. IsMonitoringEnabled reports whether rtEvent3 is attached afterwards.
         /// </summary>
         public bool SPO2Monitoring(Monitor Monit_Status)
         {
             bool flag = false;
+            bool attachedHere = false;
             try
             {
                 // Send command for Generic product.
                 byte[] SPO2MonitoringCmd = new byte[] { 0x51, 0x47, 0x00, 0x00, 0x00, 0x00, 0xA3 };
                 // rtEvent3 is attached before the command is sent, so frames the device pushes as
-                // soon as it accepts the command already reach it. Disabling detaches first, so no
-                // more frames are raised even if the reply does not match.
+                // soon as it accepts the command already reach it. It is attached only if an
+                // earlier enable has not already done so, so each frame is raised once. Disabling
+                // detaches first, so no more frames are raised even if the reply does not match.
                 if (Monit_Status == Monitor.Enable)
-                    ((BLEConnection)connection).rtEvent2 += rtEvent3;
+                {
+                    if (!monitoringEnabled)
+                    {
+                        ((BLEConnection)connection).rtEvent2 += rtEvent3;
+                        attachedHere = true;
+                    }
+                }
                 else
                     ((BLEConnection)connection).rtEvent2 -= rtEvent3;
                 // The control bit of the data to be sent
@@ -285,11 +326,19 @@
             }
             finally
             {
-                // On an echo mismatch or an exception during enable, the handler attached above is
-                // removed again; a failed disable stays detached.
-                if (flag==false)
-                    if (Monit_Status == Monitor.Enable)
+                // On an echo mismatch or an exception during enable, the handler this call
+                // attached is removed again, and a successful enable records it as attached. A
+                // handler left by an earlier successful enable stays in place. A disable, failed
+                // or not, records the handler as detached.
+                if (Monit_Status == Monitor.Disable)
+                    monitoringEnabled = false;
+                if (attachedHere)
+                {
+                    if (flag)
+                        monitoringEnabled = true;
+                    else
                         ((BLEConnection)connection).rtEvent2 -= rtEvent3;
+                }
             }
             return flag;
 
@@ -329,23 +378,30 @@
         /// Returns true only when every command sent is echoed in byte 2 of its reply. Enabling
         /// sends 0x3A with 0x04 and then 0x47 with 0x23, and skips the second if the first fails.
         /// Disabling sends only 0x47 with 0x00, the same frame SPO2Monitoring uses to disable.
+        /// IsWaveformEnabled reports whether the wave handlers are attached afterwards.
         /// </summary>
         public bool SPO2displayWaveform(Waveform waveform_Status)
         {
             // Starts true because the disable path skips the first command but must still reach
             // the second.
             bool flag = true;
+            bool attachedHere = false;
             try
             {
                 byte[] command;
                 byte[] response = new byte[8];
 
                 // As in SPO2Monitoring, handlers are attached before any command is sent and are
-                // detached before the device is told to stop.
+                // detached before the device is told to stop. A repeated enable keeps the pair
+                // attached earlier instead of adding a second pair.
                 if (waveform_Status == Waveform.Enable)
                 {
-                    ((BLEConnection)connection).rtEvent_IRWave += rtEvent_IRWave;
-                    ((BLEConnection)connection).rtEvent_RWave += rtEvent_RWave;
+                    if (!waveformEnabled)
+                    {
+                        ((BLEConnection)connection).rtEvent_IRWave += rtEvent_IRWave;
+                        ((BLEConnection)connection).rtEvent_RWave += rtEvent_RWave;
+                        attachedHere = true;
+                    }
                 }
                 else
                 {
@@ -383,10 +439,17 @@
             }
             finally
             {
-                // A failed enable, whether by mismatch or exception, removes both wave handlers.
-                if (flag == false)
-                {
-                    if (waveform_Status == Waveform.Enable)
+                // A failed enable, whether by mismatch or exception, removes both wave handlers
+                // if this call attached them, and a successful one records them as attached. A
+                // pair left by an earlier successful enable stays in place. A disable, failed or
+                // not, records them as detached, since they were removed above.
+                if (waveform_Status == Waveform.Disable)
+                    waveformEnabled = false;
+                if (attachedHere)
+                {
+                    if (flag)
+                        waveformEnabled = true;
+                    else
                     {
                         ((BLEConnection)connection).rtEvent_IRWave -= rtEvent_IRWave;
                         ((BLEConnection)connection).rtEvent_RWave -= rtEvent_RWave;
